When the selected order changes, code notified of the new order still reads the previous order's operation, and any operation it picks is overwritten afterwards. The selected operation should already belong to the new order by then, and a listener's pick should stand. An order with no operations list should drop the operation, not fail.

The SelectedOrder setter raises its notification between two halves of one update. SelectedOrderSetter stores the order and, when the new order has an operation with the same ID, only records that ID in _tempSelectedOrderOperationID. The operation itself is looked up after OnPropertyChanged(nameof(SelectedOrder)). A listener on that notification therefore sees the new order paired with an operation object from the old one. A direct call to SelectedOrderSetter never reaches the lookup, so the stale instance stays.

Take operation 5 selected and a new order that has its own operation 5. Today the order listener reads the old instance; with the change it reads the new order's one. Now take a new order without operation 5 and a listener that picks operation 7 when the order changes. Today the recorded ID is -1, the late lookup finds nothing and 7 becomes null; afterwards 7 stays. The reverse also holds: a listener that clears a carried-over operation during the order notification now has that respected, where today it is restored. Whether any bound control relies on the restore still has to be checked.

I find the matching operation inside SelectedOrderSetter and store it there, which makes the carried ID unnecessary. Assigning through the SelectedOperation property would be shorter, but it would announce the operation before the order and change the sequence listeners get today. So I write the backing field and let the SelectedOrder setter raise the operation notification after the order one, under the same condition as now. The dropped case still goes through the property and still clears SelectedMergedMachines.

The present check calls Any on OrderOperations directly, so an order whose list is null throws while an operation is selected. The null-tolerant lookup that the setter already uses moves into its place, and such an order drops the operation. Tests should pin down the instance seen during the order notification, a listener's pick surviving, the null list, and the order of the two notifications when the operation carries over.

@@ -31,25 +31,19 @@
 		get => _selectedOrder;
 		set
 		{
-			// Read before SelectedOrderSetter, which may clear the operation. If one was selected,
-			// it is looked up again by ID in the new order, so SelectedOperation refers to the new
-			// order's instance. For example, operation 5 is reselected if the new order has it;
-			// otherwise the ID becomes -1 and the result is null.
+			// Read before SelectedOrderSetter, which may clear the operation or move it to the new
+			// order's instance. Only the notification is left to raise here, after the order's own,
+			// so an operation chosen by a listener of SelectedOrder is kept.
 			bool notSelectedOperation = _selectedOperation is null;
 			SelectedOrderSetter(value);
 			OnPropertyChanged(nameof(SelectedOrder));
 
 			if (notSelectedOperation == false)
 			{
-				SelectedOperation = _selectedOrder?.OrderOperations?.FirstOrDefault(x => x.ID == _tempSelectedOrderOperationID);
+				OnPropertyChanged(nameof(SelectedOperation));
 			}
 		}
 	}
-
-	/// <summary>
-	/// Holds -1 when no operation ID is being carried over.
-	/// </summary>
-	int _tempSelectedOrderOperationID = -1;
 
 	public void SelectedOrderSetter(Order order)
 	{
@@ -63,13 +57,14 @@
 			_selectedOrder = order;
 			if (SelectedOperation is not null)
 			{
-				if (_selectedOrder is not null && _selectedOrder.OrderOperations.Any(x => x.ID == SelectedOperation.ID) == true)
+				// The same operation ID in the new order is a different instance.
+				OrderOperation sameOperation = _selectedOrder?.OrderOperations?.FirstOrDefault(x => x.ID == SelectedOperation.ID);
+				if (sameOperation is not null)
 				{
-					_tempSelectedOrderOperationID = SelectedOperation.ID;
+					_selectedOperation = sameOperation;
 				}
 				else
 				{
-					_tempSelectedOrderOperationID = -1;
 					SelectedOperation = null;
 
 					_machineCenterRepository.SelectedMergedMachines = null;
